The SiTef server check treats an interrupted check as a successful one. If a listener asks to cancel, or the operation is flagged as cancelled, the check still marks the server as connected and returns true whenever the last code is accepted. Every later call then skips the check. A listener-reported timeout is also counted as success, unlike the built-in 60-second expiry. On a CNPJ mismatch the "checking the server" text stays on screen behind the error. The server should count as connected only when the library itself ends the check. A listener timeout should be handled like expiry, and the waiting text should be cleared on every exit.

CheckServer opens a communication session with IniciaFuncaoSiTefInterativo and then calls ContinuaFuncaoSiTefInterativo in a do-while loop. The loop can end in five ways: the library returns something other than RetornoContinue, command 22 carries one of two CNPJ fragments, more than 60 seconds pass since startDate, a CollectStatus listener sets Cancel or Timeout, or _operacaoCancelada is set. Only one bool, expired, records how it ended. After the loop, VerifyResponse judges intReturn, the expiry error may be shown, and the method sets ServerConnected to !expired.

The code's own comment admits the weakness: a cancelled loop that passes VerifyResponse still marks the server as connected. When the loop stops on a cancel, intReturn is still RetornoContinue. VerifyResponse probably accepts that code quietly, since nothing in it says the session failed. So the method returns true and sets ServerConnected. Because the first line returns true as soon as ServerConnected is set, that false success is also cached. Initialize calls CheckServer and trusts its answer, so a user who stops the check ends up with a TEF that believes its server was verified. A listener's Timeout is treated the same way as a cancel, which makes no sense: a timeout from outside is still a timeout, and the built-in 60-second cap reports it as a failure.

The CNPJ branch has a smaller, related problem. It shows its error and returns false straight from inside the loop. It never reaches the OnDisplayMessage(this, args) call that clears "Verificando o servidor do SiTef. Aguarde...". That text stays up behind the error, and probably afterwards as well.

All three problems come from one cause. The loop reduces its exit reason to a single bool, and for the CNPJ case it skips the shared exit path entirely. I want the loop to record which way it ended and let one place after the loop decide what to show and what to return. I will add a private nested enum with five values: Completed, Expired, Cancelled, CnpjMismatch and AutomationCnpjMismatch. A local outcome starts as Completed, and each non-library exit sets its own value before breaking.

I considered moving the whole loop into a separate method that returns the outcome and hands back the last code through an out parameter. That would be tidier, but it would move the ContinuaFuncaoSiTefInterativo call, the buffer handling for command 20 and the command-22 parsing away from the code that reads them. It would also make the change harder to check. Keeping the loop where it is and replacing the bool with an outcome touches far fewer lines. The one awkward spot is that a break inside the switch only leaves the switch. So after the switch I test whether the outcome is still Completed and break out of the loop if it is not. That replaces the two early returns in case 22.

For case 22 I keep the order of the two tests. "CNPJ divergente" is checked first and "CNPJ automacao" only otherwise, as the two consecutive returns did before, so a buffer that holds both still gives the store-CNPJ message. The buffer is still replaced with a zeroed one before the test. The two error texts move unchanged, including the "\n\r" and the existing spelling, into a small helper that picks one by outcome and raises OnDisplayError. The NUL-cutting code that builds the log text also moves into a small static helper, with the same IndexOf("\0") logic, so the loop body is easier to read. The 60 moves into a named constant, used both in the test and in the log line.

After the loop, the order of events matters. The log line now also prints the outcome. The waiting text is cleared first, on every path, so a CNPJ error no longer appears over it. A mismatch then shows its error and returns false. It does not call VerifyResponse, as before, because the session was left mid-way and its last code is not a verdict. The mismatch error is still shown whatever ignoreError says, exactly as now. A cancel also returns false before VerifyResponse. It writes a log line and shows no error, because stopping was the caller's own choice and an error box after pressing cancel would be noise. ServerConnected is left untouched, so the next call runs the check again.

Expiry keeps its current path. VerifyResponse runs on the last code. If it fails the method returns false, and otherwise the existing "Tempo de verificação expirado." message is shown when ignoreError is false. The method then sets ServerConnected to whether the outcome is Completed and returns that value. For the Completed and Expired outcomes this gives the same result as !expired did. The only behaviours that change are cancel, listener timeout and the CNPJ display clearing.

Listener timeout now maps to Expired, unless Cancel or _operacaoCancelada is also set, in which case Cancelled wins. So a listener that reports Timeout with ignoreError false now gets the expiry error and a false result, where today it gets true and a cached connected flag. Combining both flags under Cancelled keeps "the user stopped it" as the stronger reason. The existing string.Format log of the three flags stays as it is.

An example with a cancel: the library returns RetornoContinue with command 20, and the listener sets Cancel on that first pass. Today the loop breaks with expired false and intReturn at RetornoContinue. VerifyResponse probably passes, ServerConnected becomes true and the method returns true. Under the new lines the outcome is Cancelled, the waiting text is cleared, the method returns false and ServerConnected stays false. Initialize, which checks CheckServer's result, will now see a failure. That is the intended difference, and it is the main thing a caller notices.

An example with a CNPJ mismatch: on command 22 the buffer holds "...CNPJ divergente...". Today the store-CNPJ error is raised and false is returned while the waiting message is still on screen. Under the new lines the loop breaks with CnpjMismatch, OnDisplayMessage is called with the empty message, then the same error text is raised, and false is returned. The result and the text are the same. Only the clearing, and the fact that it now comes before the error, differ.

Some edge cases. If the library returns a non-continue code on the very first call, the outcome stays Completed, so that path behaves exactly as now. If the cap is reached on a pass where command 22 also matched, the mismatch break comes first, as the early return did. The file header and the comments around the first line, the case-22 block, the timeout test and the listener poll describe the old bool, so they need rewording to stay true.

A test should pin down that a listener setting Cancel makes CheckServer return false and leaves ServerConnected false, so a second call runs the check again. It should check that a listener setting only Timeout, with ignoreError false, raises the expiry error and returns false. It should check that a command-22 buffer with "CNPJ divergente" raises an empty OnDisplayMessage before the error. It should check that a normal library-ended loop still caches the connected state. Finally, a buffer carrying both fragments should still produce the store-CNPJ message.

@@ -2,8 +2,9 @@
  * Runs a card-payment library's interactive call sequence to check the server, find and check the
  * pinpad, and start a payment operation. CheckServer and StartOperation both open a session with
  * IniciaFuncaoSiTefInterativo (or its AA variant) and pass the return code to VerifyResponse.
- * CheckServer then drives ContinuaFuncaoSiTefInterativo itself, while StartOperation hands the
- * open session to OperationTransaction. Feedback goes out through OnDisplayMessage and
+ * CheckServer then drives ContinuaFuncaoSiTefInterativo itself and records how that loop ended as
+ * a ServerCheckOutcome, while StartOperation hands the open session to OperationTransaction.
+ * Feedback goes out through OnDisplayMessage and
  * OnDisplayError, and a DisplayErrorEventArgs whose Return stays default is read as consent to
  * call Initialize. Shared state includes ServerConnected, PinPadConnected, PinPadPort,
  * CurrentFiscalReceipt, OperationData and _operacaoCancelada.
@@ -21,14 +22,36 @@
     : OnlinePaymentBase
 {
     /// <summary>
+    /// How the ContinuaFuncaoSiTefInterativo loop of a server check ended.
+    /// </summary>
+    private enum ServerCheckOutcome
+    {
+        /// <summary>The library ended the session by returning something other than RetornoContinue.</summary>
+        Completed,
+        /// <summary>The time cap was reached, or a listener reported a timeout.</summary>
+        Expired,
+        /// <summary>A listener asked to cancel, or the operation was flagged as cancelled.</summary>
+        Cancelled,
+        /// <summary>The library reported that the store CNPJ does not match.</summary>
+        CnpjMismatch,
+        /// <summary>The library reported that the automation CNPJ does not match.</summary>
+        AutomationCnpjMismatch,
+    }
+
+    /// <summary>
+    /// Longest time, in seconds, that a server check keeps calling ContinuaFuncaoSiTefInterativo.
+    /// </summary>
+    private const int ServerCheckTimeoutSeconds = 60;
+
+    /// <summary>
     /// Check the Server connection.
     /// </summary>
     private bool CheckServer (
         bool ignoreError = false
     )
     {
-        // Once a check succeeds, later calls return here at once; ServerConnected is only set at
-        // the end, from whether the loop expired.
+        // Once a check completes, later calls return here at once; ServerConnected is only set at
+        // the end, and only when the library itself ended the loop and its last code was accepted.
         if (ServerConnected) return true;
 
         CurrentDateTime = DateTime.Now;
@@ -69,7 +92,9 @@
             return false;
         }
 
-        bool expired = false;
+        // The outcome stays Completed unless the loop is left for another reason than the library
+        // ending the session.
+        ServerCheckOutcome outcome = ServerCheckOutcome.Completed;
         int intCommand   = 0;
         int intFieldType = 0;
         int intMinSize   = 0;
@@ -96,16 +121,13 @@
                 , intContinue
             );
 
-            // The library leaves a NUL-terminated string in a larger buffer, so the text is cut at
-            // the first NUL; it is used only for the log line.
-            string msgBuffer = Encoding.ASCII.GetString (btBuffer, 0, btBuffer.Length);
-            if (msgBuffer.IndexOf("\0") >= 0)
-                msgBuffer = msgBuffer.Substring (0, msgBuffer.IndexOf("\0"));
+            // The text is used only for the log line.
+            string msgBuffer = BufferText (btBuffer);
 
             LogConfig.Debug($"SiTef - CheckServer - ContinuaFuncaoSiTefInterativo - loop - intCommand: {intCommand} | btBuffer: {msgBuffer.Trim()}");
 
-            // Any return other than RetornoContinue ends the loop, and that code is then judged by
-            // VerifyResponse after the loop.
+            // Any return other than RetornoContinue ends the loop with the outcome left Completed,
+            // and that code is then judged by VerifyResponse after the loop.
             if (intReturn != (int)TipoRetornoTEF.RetornoContinue)
                 break;
 
@@ -117,39 +139,35 @@
                     break;
                 case 22:
                     // For command 22, the untrimmed buffer text is searched for two message
-                    // fragments. Either one shows an error and returns false without clearing the
-                    // display or touching ServerConnected. The buffer is replaced with a zeroed
-                    // one so the next call starts empty.
+                    // fragments. Either one ends the loop with a mismatch outcome; the error is
+                    // shown after the loop, once the waiting text is cleared. The buffer is
+                    // replaced with a zeroed one so the next call starts empty.
                     string texto = ByteArrayParaString (btBuffer);
                     btBuffer = new byte[intBufSize];
 
-                    if (texto.Contains ("CNPJ divergente")) {
-                        var errorArgs = new DisplayErrorEventArgs () {
-                            Message = "O CNPJ cadastrado não corresponde ao registrado no módulo SiTef.\n\r Não será possivel efetuar vendas com cartão (TEF)."
-                        };
-                        OnDisplayError(this, errorArgs);
-                        return false;
-                    }
-                    if (texto.Contains ("CNPJ automacao")) {
-                        var errorArgs = new DisplayErrorEventArgs () {
-                            Message = "O CNPJ da automação cadastrado não corresponde ao registrado no módulo SiTef.\n\r Não será possivel efetuar vendas com cartão (TEF)."
-                        };
-                        OnDisplayError(this, errorArgs);
-                        return false;
-                    }
+                    if (texto.Contains ("CNPJ divergente"))
+                        outcome = ServerCheckOutcome.CnpjMismatch;
+                    else if (texto.Contains ("CNPJ automacao"))
+                        outcome = ServerCheckOutcome.AutomationCnpjMismatch;
                     break;
             }
 
-            // The loop is capped at 60 seconds from startDate; on expiry it breaks with intReturn
-            // still equal to RetornoContinue and expired set.
-            if (DateTime.Now.Subtract(startDate).TotalSeconds > 60) {
-                LogConfig.Debug($"SiTef - CheckServer - ContinuaFuncaoSiTefInterativo - break - startDate [{startDate}] is greater than 60s");
-                expired = true;
-                break;
-            }
-
-            // Listeners are polled on each pass. Cancel, timeout or _operacaoCancelada stops the
-            // loop but leaves expired false.
+            // A break inside the switch only leaves the switch, so a mismatch leaves the loop here.
+            if (outcome != ServerCheckOutcome.Completed) {
+                LogConfig.Debug($"SiTef - CheckServer - ContinuaFuncaoSiTefInterativo - break - outcome: {outcome}");
+                break;
+            }
+
+            // The loop is capped at ServerCheckTimeoutSeconds from startDate; on expiry it breaks
+            // with intReturn still equal to RetornoContinue and the outcome set to Expired.
+            if (DateTime.Now.Subtract(startDate).TotalSeconds > ServerCheckTimeoutSeconds) {
+                LogConfig.Debug($"SiTef - CheckServer - ContinuaFuncaoSiTefInterativo - break - startDate [{startDate}] is greater than {ServerCheckTimeoutSeconds}s");
+                outcome = ServerCheckOutcome.Expired;
+                break;
+            }
+
+            // Listeners are polled on each pass. A cancel request or _operacaoCancelada ends the
+            // loop as cancelled; a listener timeout alone ends it as expired.
             var args2 = new CollectStatusEventArgs();
             OnCollectStatus(this, args2);
 
@@ -164,29 +182,47 @@
                     , _operacaoCancelada
                 )
                 );
+                outcome = (args2.Cancel || _operacaoCancelada)
+                    ? ServerCheckOutcome.Cancelled
+                    : ServerCheckOutcome.Expired;
                 break;
             }
         } while (intReturn == (int)TipoRetornoTEF.RetornoContinue);
 
-        LogConfig.Debug($"SiTef - CheckServer - ContinuaFuncaoSiTefInterativo - end - intReturn: {intReturn}");
-
+        LogConfig.Debug($"SiTef - CheckServer - ContinuaFuncaoSiTefInterativo - end - intReturn: {intReturn} | outcome: {outcome}");
+
+        // The waiting text is cleared on every way out of the loop, the mismatch ones included.
         OnDisplayMessage(this, args);
+
+        switch (outcome) {
+            case ServerCheckOutcome.CnpjMismatch:
+            case ServerCheckOutcome.AutomationCnpjMismatch:
+                // A mismatch is reported whatever ignoreError says, and the last return code is
+                // not judged, since the session was left mid-way.
+                ShowCnpjMismatch (outcome);
+                return false;
+            case ServerCheckOutcome.Cancelled:
+                // A stop request is the caller's own choice, so no error is shown; the check is
+                // not remembered, and the next call runs it again.
+                LogConfig.Debug("SiTef - CheckServer - cancelled - server not marked as connected");
+                return false;
+        }
+
         if ( ! VerifyResponse (intReturn, ignoreError))
             return false;
 
         // The expiry error is shown only when ignoreError is false, and only if VerifyResponse has
         // accepted the last return code.
-        if (expired && !ignoreError) {
+        if (outcome == ServerCheckOutcome.Expired && !ignoreError) {
             var serverArgs = new DisplayErrorEventArgs () {
                 Message = "Tempo de verificação expirado.\n\nOs atendimentos com cartões não serão possíveis."
             };
             OnDisplayError(this, serverArgs);
         }
 
-        // Only expiry decides the connected flag, so a cancelled loop that passes VerifyResponse
-        // still marks the server as connected.
-        ServerConnected = ! expired;
-        return !expired;
+        // Only a loop that the library ended itself marks the server as connected.
+        ServerConnected = outcome == ServerCheckOutcome.Completed;
+        return ServerConnected;
     }
 
     /// <summary>
@@ -197,6 +233,30 @@
     {
         ASCIIEncoding codificador = new ASCIIEncoding();
         return codificador.GetString(matrizByte);
+    }
+
+    /// <summary>
+    /// The library leaves a NUL-terminated string in a larger buffer, so the decoded text is cut
+    /// at the first NUL.
+    /// </summary>
+    private static string BufferText (byte[] buffer)
+    {
+        string text = Encoding.ASCII.GetString (buffer, 0, buffer.Length);
+        int end = text.IndexOf("\0");
+        return end >= 0 ? text.Substring (0, end) : text;
+    }
+
+    /// <summary>
+    /// Shows the error that matches a CNPJ mismatch reported during the server check.
+    /// </summary>
+    private void ShowCnpjMismatch (ServerCheckOutcome outcome)
+    {
+        var errorArgs = new DisplayErrorEventArgs () {
+            Message = outcome == ServerCheckOutcome.AutomationCnpjMismatch
+                ? "O CNPJ da automação cadastrado não corresponde ao registrado no módulo SiTef.\n\r Não será possivel efetuar vendas com cartão (TEF)."
+                : "O CNPJ cadastrado não corresponde ao registrado no módulo SiTef.\n\r Não será possivel efetuar vendas com cartão (TEF)."
+        };
+        OnDisplayError(this, errorArgs);
     }
 
     /// <summary>
